Offset can return a crossed outline when an edge is too short to survive the move. Take a pane with a small bevelled corner and a wide frame: the bevel shrinks past nothing on the way in and comes out running backwards, so the outline crosses itself and still carries a tag for an edge that no longer exists. Offset should leave such edges out, together with their tags, and join the edges on either side. Outlines whose edges all survive must come out as today, and so must outlines that close up entirely.

Offset moves every edge along its inward normal by the distance its tag gives, then rebuilds vertex i where shifted edge i−1 meets shifted edge i. It does that for all edges without asking whether an edge still has any length afterwards. The result always starts out with as many vertices and tags as the input, and only the closing Simplify call can reduce that.

This goes wrong when the two ends of an edge move towards each other and pass. The corner at the start of the edge lands beyond the corner at its end, so the edge runs against its own direction. Its neighbours overshoot the point where they should meet, and the outline crosses itself there. Simplify is no cure, because the corners involved are neither duplicates nor collinear.

A concrete case is a 100 by 100 square with a 10 mm bevel: (0,0), (100,0), (100,90), (90,100), (0,100), every edge moved by 20. The bevel lies on x + y = 190 and moves to about x + y = 161.72. The present lines meet it with x = 80 and y = 80 and give (20,20), (80,20), (80,81.72), (81.72,80), (20,80). The third and fourth corners have swapped sides, and five tags come back for what should be a square.

With the new lines the bevel is recognised as gone and its neighbours are intersected directly, which gives (20,20), (80,20), (80,80), (20,80) with four tags. The tag that disappears is the bevel's own, so each remaining tag still sits on the edge it came from. That matters because ConstructionCalculator takes ShapeEdges straight from the Tags of a shape and offsets a rebate by the sash face width, so a phantom edge there probably ends up in the reported geometry.

The test for a lost edge is a sign. I project the vector between its two new corners onto the edge's original direction, and a negative value means the edge has turned round. Exactly zero can stay, since the two corners then coincide and Simplify already removes duplicates. An edge that was zero-length to begin with has a zero direction, projects to zero and is never picked.

Removing every reversed edge in one go is tempting but wrong. If two short edges sit side by side, both can look reversed while only one is truly lost, because taking the first away can give the second its length back. So I remove one edge, rebuild the corners and look again. The loop ends because every pass either returns or shortens the list.

Which edge goes first also matters. Corners move linearly as the distances grow from zero to their full value, so an edge with projected length s at the start and e at the end closes at the fraction s / (s − e) of the way. I pick the smallest fraction, which is the order in which the edges really vanish. For the bevel s is 200 and e is about −34.3, so it closes at roughly 0.85. The starting length comes from the unshifted lines of the edges still in play, clamped at zero, so the divisor stays positive whenever e is negative.

Not every reversed edge is lost. A step between two parallel runs turns one way and then the other, and it can flip quite properly when the runs move by different distances. With runs at y = 0 and y = 2 moved by 5 and 1, they end at 5 and 3, and the step simply goes down instead of up. Removing it would leave two parallel lines with nothing to join them, so an edge whose two turns have opposite signs is skipped.

The other case is an outline that closes up altogether. A 100 by 40 rectangle moved by 30 gives (30,30), (70,30), (70,10), (30,10) today, with both short sides reversed. Their neighbours are parallel, so there is no corner to fall back on. I keep all the shifted edges there and return the same four points as now, since a caller may well rely on that inverted result to notice an opening that is too small. That is still worth checking in the calculator.

The general form of that check is that the two neighbours must bend the same way across the lost edge as they did through it. If they are parallel, or bend the other way, they do not meet beyond the lost edge and there is no pocket left to close. A triangle always falls in that group, and I also stop explicitly at three edges so that the loop can never reduce an outline to a line. When this happens after other edges have gone, the full original list is returned, so the closed-up result does not depend on how far the trimming got.

Collinear neighbours with different tags need a look as well. When a side is split into two runs and the first is shorter than the frame beside it, the present fallback puts the split point behind the new corner, and the outline doubles back. That run now counts as reversed. One of its turns is zero, the other still gives the bend, so it is dropped and the second run meets the frame edge directly.

For the structure, the tuple that Offset builds becomes a small record that also holds the unshifted start and the tag, since tags have to travel with edges once some of them can go. The corner loop moves into a helper that takes either the unshifted or the shifted points, with the same Intersect call and the same fallback. When nothing is dropped the corners are therefore computed from the same inputs as before. The parallel threshold inside Intersect becomes a shared constant, so that the turn test and the intersection agree on what counts as parallel.

What a caller can notice is that Offset may return fewer edges than it was given. That is not entirely new, because Simplify could already merge vertices at the end, but code that matches edges by index across an Offset call was unsafe before and is a little more so now. The summary on Offset should say this plainly, and the file header should mention it too.

Tests should pin the bevel at 20, checking both the four points and the order of the tags, and the same bevel at 10, where all five edges survive. The 100 by 40 rectangle at 30 should keep its present inverted corners, and the flipping step should keep its edge. A pair of adjacent short edges, of which only one is lost, would guard the order of removal, and a short run on a split side would cover the zero turn.

@@ -1,6 +1,7 @@
 /*
  * Holds a polygon with one tag per edge and reshapes it while carrying the tags along. Offset
- * moves each edge inward by a distance chosen per tag, and Clip cuts the polygon along an
+ * moves each edge inward by a distance chosen per tag and drops the edges that shrink away on
+ * the way, and Clip cuts the polygon along an
  * axis-aligned line. Both finish with Simplify, which removes duplicate and redundant collinear
  * vertices.
  */
@@ -10,6 +11,15 @@
 
 internal sealed class TaggedPolygon<T>
 {
+    /// <summary>
+    /// Two edge directions count as parallel when their cross product is smaller than this.
+    /// </summary>
+    private const decimal ParallelTolerance = 0.0000001m;
+    /// <summary>
+    /// An edge on its way inward: Start lies on the original line, Point on the shifted one.
+    /// </summary>
+    private readonly record struct ShiftedEdge(PointMm Start, PointMm Point, decimal DeltaX, decimal DeltaY, T Tag);
+
     public TaggedPolygon(IReadOnlyList<PointMm> points, IReadOnlyList<T> tags)
     {
         if (points.Count != tags.Count) throw new ArgumentException("One tag per edge is required.", nameof(tags));
@@ -41,25 +51,22 @@
     /// <summary>
     /// Shifts each edge by the distance its tag maps to. Vertex i is then rebuilt where shifted
     /// edge i−1 meets shifted edge i; when those two edges are parallel, it falls back to the
-    /// shifted start of edge i.
+    /// shifted start of edge i. An edge that shrinks past zero length is dropped with its tag and
+    /// its neighbours are joined, so the result can have fewer edges. An outline that closes up
+    /// entirely keeps all its shifted edges and comes out inverted.
     /// </summary>
     public TaggedPolygon<T> Offset(Func<T, decimal> inwardMm)
     {
-        int n = Count;
-        var edges = Enumerable.Range(0, n).Select(i =>
+        var edges = Enumerable.Range(0, Count).Select(i =>
         {
             var (nx, ny) = InwardNormal(i);
             decimal distance = inwardMm(Tag(i));
             var a = Start(i); var b = End(i);
-            return (Point: new PointMm(a.X + nx * distance, a.Y + ny * distance), DeltaX: b.X - a.X, DeltaY: b.Y - a.Y);
+            return new ShiftedEdge(a, new PointMm(a.X + nx * distance, a.Y + ny * distance), b.X - a.X, b.Y - a.Y, Tag(i));
         }).ToList();
-        var points = new List<PointMm>(n);
-        for (int i = 0; i < n; i++)
-        {
-            var prev = edges[(i + n - 1) % n]; var next = edges[i];
-            points.Add(Intersect(prev.Point, prev.DeltaX, prev.DeltaY, next.Point, next.DeltaX, next.DeltaY) ?? next.Point);
-        }
-        return new TaggedPolygon<T>(points, Tags).Simplify();
+        var remaining = DropCollapsed(edges);
+        var points = Corners(remaining, edge => edge.Point);
+        return new TaggedPolygon<T>(points, remaining.Select(edge => edge.Tag).ToList()).Simplify();
     }
     /// <summary>
     /// Keeps the side of the line x = value (vertical) or y = value, with the line itself counting
@@ -82,6 +89,40 @@
             else if (bi) { output.Add(Cross(a, b)); tags.Add(Tag(i)); }
         }
         return new TaggedPolygon<T>(output, tags).Simplify();
+    }
+
+    /// <summary>
+    /// Removes the edges that end up running backwards, one at a time and the first to close
+    /// first, because a removal can give its neighbours their length back. Returns all the edges
+    /// when the neighbours of a closed edge cannot be joined, as in a rectangle that is too narrow.
+    /// </summary>
+    private static List<ShiftedEdge> DropCollapsed(List<ShiftedEdge> edges)
+    {
+        var remaining = edges.ToList();
+        while (true)
+        {
+            int n = remaining.Count, first = -1;
+            decimal earliest = 0;
+            var before = Corners(remaining, edge => edge.Start);
+            var after = Corners(remaining, edge => edge.Point);
+            for (int i = 0; i < n; i++)
+            {
+                var current = remaining[i];
+                decimal end = Along(current, after[i], after[(i + 1) % n]);
+                if (end >= 0) continue;
+                // A step turns one way and then the other; it may flip when its neighbours move unequally.
+                if (Turn(remaining[(i + n - 1) % n], current) * Turn(current, remaining[(i + 1) % n]) < 0) continue;
+                decimal start = Math.Max(0m, Along(current, before[i], before[(i + 1) % n]));
+                decimal closesAt = start / (start - end);
+                if (first < 0 || closesAt < earliest) { first = i; earliest = closesAt; }
+            }
+            if (first < 0) return remaining;
+            var closed = remaining[first];
+            var previous = remaining[(first + n - 1) % n]; var next = remaining[(first + 1) % n];
+            // The neighbours only meet beyond the closed edge if they bend the same way without it.
+            if (n <= 3 || Turn(previous, next) * (Turn(previous, closed) + Turn(closed, next)) <= 0) return edges;
+            remaining.RemoveAt(first);
+        }
     }
 
     /// <summary>
@@ -111,6 +152,33 @@
     /// Keeps the points and maps the tags in order, so each edge keeps its index.
     /// </summary>
     public TaggedPolygon<TOther> Retag<TOther>(Func<T, TOther> map) => new(Polygon.Points, Tags.Select(map).ToList());
+    /// <summary>
+    /// Corner i is where edge i-1 meets edge i, each line running through the point origin picks.
+    /// </summary>
+    private static List<PointMm> Corners(List<ShiftedEdge> edges, Func<ShiftedEdge, PointMm> origin)
+    {
+        int n = edges.Count;
+        var points = new List<PointMm>(n);
+        for (int i = 0; i < n; i++)
+        {
+            var prev = edges[(i + n - 1) % n]; var next = edges[i];
+            points.Add(Intersect(origin(prev), prev.DeltaX, prev.DeltaY, origin(next), next.DeltaX, next.DeltaY) ?? origin(next));
+        }
+        return points;
+    }
+    /// <summary>
+    /// Negative when going from a to b runs against the direction of the edge.
+    /// </summary>
+    private static decimal Along(ShiftedEdge edge, PointMm a, PointMm b)
+        => (b.X - a.X) * edge.DeltaX + (b.Y - a.Y) * edge.DeltaY;
+    /// <summary>
+    /// Sign of the turn from one edge direction to the other, 0 when they are near parallel.
+    /// </summary>
+    private static int Turn(ShiftedEdge a, ShiftedEdge b)
+    {
+        decimal cross = a.DeltaX * b.DeltaY - a.DeltaY * b.DeltaX;
+        return Math.Abs(cross) < ParallelTolerance ? 0 : Math.Sign(cross);
+    }
     private static bool Collinear(PointMm a, PointMm b, PointMm c)
         => Math.Abs((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) < 0.000001m;
     /// <summary>
@@ -120,7 +188,7 @@
     private static PointMm? Intersect(PointMm p, decimal dx, decimal dy, PointMm q, decimal ex, decimal ey)
     {
         decimal denominator = dx * ey - dy * ex;
-        if (Math.Abs(denominator) < 0.0000001m) return null;
+        if (Math.Abs(denominator) < ParallelTolerance) return null;
         decimal t = ((q.X - p.X) * ey - (q.Y - p.Y) * ex) / denominator;
         return new PointMm(ShapeMath.Coordinate(p.X + dx * t), ShapeMath.Coordinate(p.Y + dy * t));
     }
